A sound channel can only start at full level and stop dead. Stop cuts the sound off in the same call, so background music ends with an audible jolt, and a caller cannot soften it because the channel's volume belongs to the running script.

A channel should be able to begin from silence and rise over a given number of seconds, and to sink to silence and then stop by itself. Callers should be able to tell whether this is in progress. Volume requests from the script must still count meanwhile, a paused channel must hold its level, and ordinary playing and stopping must behave as today.

Stop on this class is a hard cut. It clears Playing and Paused, then calls Stop on the SoundPlayer and on the AudioScriptPlayer in the same call. Play is the mirror image: it starts the script, and whatever the script opens is heard at whatever volume is in force. That suits sound effects, but for a long piece of music both ends are abrupt, and nothing here offers a gentler way in or out.

A caller cannot work around this from outside. The only place here that writes SoundPlayer.Volume is SetVolume, which is private and takes the script's number straight through. Even with a public volume setter the two writers would fight: a caller lowering the level step by step would be overruled the moment the script asked for a volume of its own. The fade therefore has to live where the script's volume is applied.

So I treat the heard volume as a product of two things: the volume the script last asked for, and a fade level between 0 and 1. SetVolume remembers the first in ScriptVolume and writes ScriptVolume times FadeLevel. With no fade running, FadeLevel is 1, and multiplying a float by 1 gives the same float back, so a channel that never fades gets exactly the value it gets now.

The alternative is to let a fade overwrite the volume directly, moving from the current number to zero. That loses the script's value: a request halfway through makes the level jump, and once the fade is over there is nothing to restore. Keeping the two factors apart solves both. It assumes SoundPlayer.Volume is a linear gain, which is probably so, since it ends up on an AudioSource.

For timing, Decode is the natural clock, because it already receives the elapsed time every frame. I advance the fade right after the check that a script player exists. That is below the return for the global SystemData pause, so a fade stands still while the whole game is paused. The channel's own Pause is different: it sets only Paused, which Decode does not test at that point, so the fade step has to check Paused itself. Otherwise a paused channel would sink to silence unheard and stop.

The position relative to the Playing test matters as well. Playing follows the script player, and a script may probably finish while its last file is still sounding. If the fade moved only while Playing is true, such a tail would freeze at half level and never reach its stop. Advancing before that test avoids it. It also gives a clean finish: when a fade-out completes, it calls Stop, Playing becomes false, and the existing test returns before the script runs again.

Take a script volume of 0.8 and a caller that wants the music gone in two seconds. Today the only choice is Stop, and the sound goes from 0.8 to nothing in that call. With a two-second FadeOut and Decode called with 0.5 each time, the level goes 0.75, 0.5, 0.25, 0, so the written volumes are 0.6, 0.4, 0.2 and 0, and the fourth call stops the channel. If the script asks for 0.4 when the level is 0.5, the present SetVolume writes 0.4, while the new one writes 0.2 and keeps sinking from there.

Fading in needs more care over order. Play ends by calling Decode(0), which can already open and start the first file, so the level has to be zero before that happens. At the same time a plain Play has to drop any fade left over from before, or a restarted channel could begin half silent and then be stopped by an old fade-out. I split the body of Play into StartPlayback: Play resets the fade and then calls it, while FadeIn sets up a rise from zero and calls it without the reset.

Stop has to clear the fade too. After a fade-out the last written volume is 0, and if it stayed there the next Play would be silent until the script happened to request a volume. ResetFade puts the level back to 1 and writes ScriptVolume again. I call it after both players are stopped, so the restored volume is not heard on the sound being ended. It returns at once when no fade is in progress, so an ordinary Play or Stop causes no extra write to the SoundPlayer.

The remaining inputs should degrade to what exists. A duration of zero or less makes FadeIn act as Play and FadeOut act as Stop, which also avoids dividing by zero. FadeOut with no player open goes through Stop and returns false as Stop does; with a player open but nothing sounding, it stops immediately and leaves no fade pending. FadeIn with nothing open returns false, like Play.

A fade-out requested during a fade-in starts from the level reached so far, not from 1, since jumping up first would be worse than the cut. The speed is the remaining distance divided by the seconds, so the requested duration holds from any starting level: from 0.4 over two seconds it sinks by 0.2 per second. If the level is still 0, the speed is 0, but the level already equals its target, so the next fade step finishes and stops. Mathf.MoveTowards lands exactly on the target, which makes the equality test safe.

One point to check is the starting value of ScriptVolume. I use 1, the default volume of a Unity AudioSource, for scripts that never request a volume. I also have to confirm that SoundPlayer.Open does not reset the source volume. If it does, a fade-in would be loud for one frame until the next Decode writes the level again, and the fade would need to be reapplied after opening.

Nothing changes for existing callers. AudioManager calls Play, Stop, Pause, Replay and Decode on its channels, and all of those keep their signatures. No caller uses the new methods yet; AudioManager would have to choose when to fade its music. The Fading property is there so that it can wait for a channel to go quiet, for instance before starting the next piece.

A test should pin the volumes written in the two-second example, including the stop on the fourth call and the return to 0.8 afterwards. It should also cover a script request in the middle of a fade, a Pause that holds the level across several Decode calls and then continues after Replay, a Play that interrupts a fade-out and is not stopped later, and a FadeIn whose volume is already 0 when the first file starts. A run with no fade at all should show the same volume writes as before.

@@ -5,8 +5,8 @@
  * group. Play then starts the script, and Decode has to be called each frame with the elapsed
  * time. Decode passes the SoundPlayer's playing state to the script, runs the script, and applies
  * its requests for a new file, a loop mode and a volume, taking loop points from the
- * LoopPointList. Most properties pass through to the SoundPlayer, returning defaults when none is
- * open.
+ * LoopPointList. FadeIn and FadeOut scale the script's volume by a level that Decode moves over
+ * time. Most properties pass through to the SoundPlayer, returning defaults when none is open.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -36,6 +36,14 @@
         /// </summary>
         string GameObjectName="audio";
 
+        // フェードに関する値
+        // The volume heard is ScriptVolume * FadeLevel; FadeLevel is 1 whenever no fade is running.
+        float ScriptVolume = 1;
+        float FadeLevel = 1;
+        float FadeTarget = 1;
+        float FadeSpeed = 0;
+        bool StopAfterFade = false;
+
         // 音声再生か
         public bool Voice
         {
@@ -67,6 +75,13 @@
 
         // ポーズ中か
         public bool Paused
+        {
+            get;
+            private set;
+        }
+
+        // フェード中か
+        public bool Fading
         {
             get;
             private set;
@@ -281,6 +296,14 @@
         // 再生
         public bool Play()
         {
+            // A fade left over from earlier playback must not quieten or stop this one.
+            ResetFade();
+            return StartPlayback();
+        }
+
+        // 再生を開始（フェードの状態は変えない）
+        bool StartPlayback()
+        {
             if (null == AudioScriptPlayer) return false;
             if (null == SoundPlayer) return false;
 
@@ -308,6 +331,33 @@
             SoundPlayer.Stop();
             AudioScriptPlayer.Stop();
 
+            // The volume is restored only after the sound has stopped, so it is not heard.
+            ResetFade();
+
+            return true;
+        }
+
+        // 無音から指定秒数かけて再生を開始
+        public bool FadeIn(float seconds)
+        {
+            if (null == AudioScriptPlayer) return false;
+            if (null == SoundPlayer) return false;
+            if (seconds <= 0) return Play();
+
+            // StartPlayback may start the first file at once, so the level has to be 0 before it.
+            StartFade(0, 1, seconds, false);
+            return StartPlayback();
+        }
+
+        // 指定秒数かけて無音にしてから止める
+        public bool FadeOut(float seconds)
+        {
+            if (null == AudioScriptPlayer || null == SoundPlayer) return Stop();
+            if (seconds <= 0) return Stop();
+            if (!Playing && !SoundPlayer.Playing) return Stop();
+
+            // Starts from the current level, so a running fade-in turns round without a jump.
+            StartFade(FadeLevel, 0, seconds, true);
             return true;
         }
 
@@ -366,6 +416,11 @@
             if (SingletonClass<SystemData>.Instance.IsPause==true) return;
 
             if (AudioScriptPlayer == null) return;
+
+            // フェード更新
+            // Runs before the Playing check so that a sound outlasting its script still fades; a
+            // finished fade-out clears Playing here.
+            UpdateFade(deltaTime);
 
             if (!Playing) return;
 
@@ -432,11 +487,54 @@
             }
         }
 
+        // フェードを開始
+        void StartFade(float from, float to, float seconds, bool stopAfterFade)
+        {
+            FadeLevel = from;
+            FadeTarget = to;
+            FadeSpeed = Mathf.Abs(to - from) / seconds;
+            StopAfterFade = stopAfterFade;
+            Fading = true;
+            SetVolume(ScriptVolume);
+        }
+
+        // フェードを進める
+        void UpdateFade(float deltaTime)
+        {
+            if (!Fading || Paused) return;
+
+            FadeLevel = Mathf.MoveTowards(FadeLevel, FadeTarget, FadeSpeed * deltaTime);
+            SetVolume(ScriptVolume);
+
+            if (FadeLevel != FadeTarget) return;
+
+            if (StopAfterFade)
+            {
+                // Stop also resets the fade.
+                Stop();
+            }
+            else
+            {
+                Fading = false;
+            }
+        }
+
+        // フェードを取り消して元の音量に戻す
+        void ResetFade()
+        {
+            if (!Fading) return;
+
+            Fading = false;
+            FadeLevel = 1;
+            SetVolume(ScriptVolume);
+        }
+
         void SetVolume(float volume)
         {
+            ScriptVolume = volume;
             if (SoundPlayer != null)
             {
-                SoundPlayer.Volume = volume;
+                SoundPlayer.Volume = ScriptVolume * FadeLevel;
             }
         }
     }
